The date field shows up empty when its value is a DateTimeOffset, both when the field is first built and when its value is updated later. Such values should appear in the usual date format, showing the date and time they carry without shifting to another time zone, so that a real date never looks missing.

Both the update path and the control creation path accept exactly two types: a DateTime, which goes through Presenter.GetDateAsString, and a string, which is shown as is. Everything else lands in the else branch and becomes string.Empty. A DateTimeOffset is a perfectly good date, yet it is treated like an unsupported object, and the user cannot tell that blank from a field with no value.

I give DateTimeOffset its own branch in each place and pass its DateTime property to the same presenter call. That keeps formatting with the presenter rather than inventing a second format here. LocalDateTime or UtcDateTime would also compile, but either can move the value to a different day, which is a poor surprise in a date field. Creation cannot simply reuse UpdateFieldValue, because that method works on InputControl while creation is still filling a local TokenTextBox. With only one short branch to add, I follow the existing parallel structure instead of restructuring both methods.

Take a DateTimeOffset of 2024-03-01 23:30 at -08:00. Today both paths set FieldValue to an empty string. With the new branch, the presenter receives a DateTime of 2024-03-01 23:30 and its text is shown; a UTC conversion would have handed it 2024-03-02 07:30. A plain DateTime of 2024-03-01 still takes the first branch and gives the same result as before, and an integer such as 5 still clears the field.

The creation branch repeats the null check on Values, so a null there still falls through to the empty string. The comments in both places list the accepted types and have to name the new one. The offset itself is not displayed, since only the clock time reaches the presenter. Tests should pin both paths with an offset value whose UTC day differs from its own day, plus null and an unsupported type still giving an empty field. FieldViewCreator also uses this view inside FieldViewMultiValues, so multi-value date fields probably benefit too, though that is worth checking.

@@ -46,11 +46,16 @@
         public override void UpdateFieldValue(object fieldValue)
         {
             TokenTextBox dateField = this.InputControl as TokenTextBox;
-            // A DateTime is formatted by the presenter's date format. A string, including a token,
-            // is shown as is. Null or any other type clears the field.
+            // A DateTime is formatted by the presenter's date format. A DateTimeOffset is formatted
+            // the same way from its own clock time, without conversion to another time zone. A
+            // string, including a token, is shown as is. Null or any other type clears the field.
             if (fieldValue != null && (fieldValue is DateTime || fieldValue is string))
             {
                 dateField.FieldValue = fieldValue is DateTime dateTimeValue ? this.Presenter.GetDateAsString(dateTimeValue) : fieldValue;
+            }
+            else if (fieldValue is DateTimeOffset dateTimeOffsetValue)
+            {
+                dateField.FieldValue = this.Presenter.GetDateAsString(dateTimeOffsetValue.DateTime);
             }
             else
             {
@@ -71,10 +76,15 @@
             dateField.GetCustomMaskEvent += (s, e) => { e.Result = this.Mask; };
             // "Now" is formatted with the presenter's date format rather than the control's own.
             dateField.GetDateTimeNow += (s, e) => { e.Result = this.Presenter.GetDateAsString(e.Data); };
-            // Values is never null; only a DateTime or string first value is shown.
+            // Values is never null; only a DateTime, DateTimeOffset or string first value is shown.
+            // A DateTimeOffset keeps its own clock time, as in UpdateFieldValue.
             if (this.Values != null && (Values[0] is DateTime || Values[0] is string))
             {
                 dateField.FieldValue = Values[0] is DateTime dateTimeValue ? this.Presenter.GetDateAsString(dateTimeValue) : Values[0];
+            }
+            else if (this.Values != null && Values[0] is DateTimeOffset dateTimeOffsetValue)
+            {
+                dateField.FieldValue = this.Presenter.GetDateAsString(dateTimeOffsetValue.DateTime);
             }
             else
             {
